In the pivot fields editor, moving a field up or down can leave the lists disagreeing with the grid. The code assumes that a field's row, or its link in the nav bar group, always sits at the field's own index. When the list holds an entry without a field, or leaves some fields out, the row lands in the wrong place or the move fails halfway. In the nav group, another field's link can move instead. After each of the four moves, the listed fields should stand in the pivot's order, and a moved row should stay selected.

The four move handlers each do two things: they change the order inside the pivot, and they repeat that change in something the user looks at. For the overall order that is fieldBindingSource, and for the order within a field group it is the ItemLinks of the nav bar group. The first half is fine. The second half reuses the number from the first half, and that number belongs to a different collection.

In MoveFieldUp, index is w.PivotField.Index - 1, a position among pivotGrid.Fields. After SetFieldIndex, the handler calls RemoveCurrent and then Insert(index, w), so the grid position is used as a row position. The comment beside it even says the two are treated as equal. MoveFieldDown does the same with Index + 1. This only works when the binding source holds exactly one row per grid field, in grid order, with nothing else among them.

I doubt that can be relied on. The editor works with wrappers rather than fields, and a wrapper probably can exist without a field behind it. The calls to BeginAutoFilter and EndAutoFilter also suggest that the rows on show may at times be a subset of the fields, though I still have to check what those two methods do. Either case breaks the equality.

Take a list whose row 0 has no field, followed by A, B, C and D at grid indexes 0 to 3, so that C is on row 3. Moving C up gives index 1, and the grid becomes A, C, B, D. The present lines remove row 3 and insert C at row 1, which puts C above A in the list. The user asked for one step, sees two, and the list contradicts the grid.

Moving down in the same list goes wrong more quietly. B has grid index 1 and is on row 2. The new index is 2, so B is removed from row 2 and inserted at row 2 again. The grid now reads A, C, B, D while the list still reads A, B, C, D, so the command appears to have done nothing, and a second click moves the grid field further still.

A list shorter than the grid can fail outright. Suppose two rows are present in a grid of five fields and the field at index 3 moves down. Once the current row is removed one row remains, and inserting at 4 is out of range. The finally block still ends the auto filter, but by then the grid has changed and the wrapper has gone from the list. The check of index against Count comes only after Insert, so it protects Position and nothing else.

The nav bar handlers have the same fault in a different collection. idx comes from field.Group.IndexOf(field), yet it is passed to group.ItemLinks.Move as though it were a link position. If the group's first link carries no pivot field and the links for A, B and C follow it, moving B up gives Move(1, 0). That moves A's link rather than B's, and the list then still shows the fields in the old group order, not the new one.

The rule I want does not depend on the two collections having the same numbering. Moving a field one place means it changes places with exactly one neighbour. In the list, the moved entry therefore has to take the place of that neighbour's entry. So I note which field is being passed, find where it is actually shown, and use that position. For C moving up in the first example, the passed field is B on row 2. Removing row 3 and inserting at 2 gives A, C, B, D below the empty row, as in the grid. For B moving down, the passed field is C on row 3, and after removing row 2 an insert at 3 puts B just after C. One target works for both directions because removing a row above the target shifts the neighbour up by one.

I considered adding a fixed offset, the difference between the current row and the field's index, to the target. It would cure a single leading empty row but not a gap in the middle or a subset of fields. Rebuilding the whole list from pivotGrid.Fields would also give the right order, but it would discard whatever decides which rows are present and would need more care to keep the selection. Looking up the neighbour touches only the entry that moves.

The passed field has to be read before SetFieldIndex or ChangeFieldIndex runs, because afterwards the same index gives the moved field itself. Both reads are safe under the existing bounds: going up requires an index above 0, and going down requires one below Count - 1. The row lookups, on the other hand, belong after BeginAutoFilter and right before the row moves, so that they describe the list as it is at that moment. For the same reason I remove the wrapper by its own found row and not through RemoveCurrent.

If the passed field is not in the list at all, no listed entry has changed its order relative to the moved one, so the row or link should stay where it is. The pivot still moves by one place, as the command says, and a further click may then pass a listed field. That is a visible difference: today the row would be pushed to the grid index regardless. Skipping over unlisted fields in one click would change how far the commands move a field, and I don't want to alter that here. In this case the row is not removed, so the selection is undisturbed; in the other case I set Position to the target row.

For links, I compare the Tag of each link's item with the field, since that is where the field is carried, and pass over links that have no item or no pivot field. When link positions and group indexes do agree, Move receives the same pair of numbers as today, such as 2 and 1 for a field at idx 2 going up. If an unrelated link stands between two fields, the positions are further apart than one. I expect Move to place the link at the second position then as well, but that is worth trying by hand. All of this relies on the entries starting out in pivot order, as the present code does too.

The opening comment of the file says the wrapper goes to the same position in the binding source, which would no longer be true, so it has to describe the new rule. The same goes for the comments beside the row insertion and the link move. Nothing outside is affected: the host creates the editor from its pivot grid in a using block, the constructor keeps its signature, and the new methods are private.

A test should use a list with an empty row ahead of A, B, C and D. It should pin that C moving up and B moving down both give A, C, B, D in the grid and in the list, with the moved row current. A second case should leave the neighbour out of the list and check that the grid changes, the rows stay put and nothing throws. The same pair of cases is worth having for links, with one untagged link in front. Finally, a plain list with one row per field should end in the same order as it does now.

@@ -2,9 +2,10 @@
  * Reorders pivot grid fields from dialog commands so that the grid and the lists the user sees
  * keep the same order, and releases the form's components on disposal. Two handlers move the
  * current PivotFieldWrapper one place in the grid's overall field order. They then move the
- * wrapper to the same position in the binding source and reselect it, all between BeginAutoFilter
- * and EndAutoFilter. Two more handlers move the field selected in the active nav bar group one
- * place within its pivot field group and move its item link to match.
+ * wrapper to the row of the field it changed places with and reselect it, all between
+ * BeginAutoFilter and EndAutoFilter. Two more handlers move the field selected in the active nav
+ * bar group one place within its pivot field group and move its item link to the place of the
+ * link of the field it changed places with.
  */
 #region Using directives
 
@@ -29,6 +30,40 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the binding source row that wraps the given field, or -1 when no row does.
+        /// </summary>
+        private int FindFieldRow(PivotGridField field)
+        {
+            for (int i = 0; i < fieldBindingSource.Count; i++)
+            {
+                PivotFieldWrapper w = fieldBindingSource[i] as PivotFieldWrapper;
+                if ((w != null) && object.ReferenceEquals(w.PivotField, field))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the wrapper to the row of the field it has changed places with in the grid and
+        /// selects it. When that field has no row, the order of the list is already right.
+        /// </summary>
+        private void MoveFieldRow(PivotFieldWrapper w, PivotGridField passed)
+        {
+            int row = fieldBindingSource.IndexOf(w);
+            int target = FindFieldRow(passed);
+            if ((row >= 0) && (target >= 0))
+            {
+                // The same target serves both directions: when the wrapper moves down, removing it
+                // first shifts the passed row up by one, so the wrapper lands just after it.
+                fieldBindingSource.RemoveAt(row);
+                fieldBindingSource.Insert(target, w);
+                fieldBindingSource.Position = target;
+            }
         }
 
         private void MoveFieldUp(object sender, ItemClickEventArgs e)
@@ -45,24 +80,17 @@
                     // For example, a field at grid index 3 goes to 2, while the first field (index
                     // 0) is left alone by the guard above.
                     index = w.PivotField.Index - 1;
+                    // Read before the move, while the index still belongs to the other field.
+                    PivotGridField passed = pivotGrid.Fields[index];
                     BeginAutoFilter();
                     // The finally block makes EndAutoFilter run after BeginAutoFilter even if a
                     // move throws.
                     try
                     {
                         pivotGrid.Fields.SetFieldIndex(w.PivotField, index);
-                        // The wrapper is reinserted at the new grid index, so its position in the
-                        // binding list is treated as equal to its grid field index. Position is
-                        // then set so the moved field stays selected.
-                        fieldBindingSource.RemoveCurrent();
-                        fieldBindingSource.Insert(index, w);
-                        if (index >= 0)
-                        {
-                            if (index < fieldBindingSource.Count)
-                            {
-                                fieldBindingSource.Position = index;
-                            }
-                        }
+                        // The list may hold rows without a field or lack some fields, so the grid
+                        // index is not used as a row number.
+                        MoveFieldRow(w, passed);
                     }
                     finally
                     {
@@ -84,25 +112,53 @@
                 if (w.PivotField.Index < pivotGrid.Fields.Count - 1)
                 {
                     index = w.PivotField.Index + 1;
+                    PivotGridField passed = pivotGrid.Fields[index];
                     BeginAutoFilter();
                     try
                     {
                         pivotGrid.Fields.SetFieldIndex(w.PivotField, index);
-                        fieldBindingSource.RemoveCurrent();
-                        fieldBindingSource.Insert(index, w);
-                        if (index >= 0)
-                        {
-                            if (index < fieldBindingSource.Count)
-                            {
-                                fieldBindingSource.Position = index;
-                            }
-                        }
+                        MoveFieldRow(w, passed);
                     }
                     finally
                     {
                         EndAutoFilter();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the link whose item carries the given field, or -1 when the
+        /// nav group has no such link.
+        /// </summary>
+        private static int FindFieldLink(NavBarGroup group, PivotGridField field)
+        {
+            for (int i = 0; i < group.ItemLinks.Count; i++)
+            {
+                NavBarItem item = group.ItemLinks[i].Item;
+                if (item != null)
+                {
+                    PivotGridField tagged = ((NavElement)item).Tag as PivotGridField;
+                    if ((tagged != null) && object.ReferenceEquals(tagged, field))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the field's link to the place of the link of the field it has changed places with.
+        /// When that field has no link, the order of the links is already right.
+        /// </summary>
+        private static void MoveFieldLink(NavBarGroup group, PivotGridField field, PivotGridField passed)
+        {
+            int position = FindFieldLink(group, field);
+            int target = FindFieldLink(group, passed);
+            if ((position >= 0) && (target >= 0))
+            {
+                group.ItemLinks.Move(position, target);
             }
         }
 
@@ -121,11 +177,12 @@
                     int idx = field.Group.IndexOf(field);
                     if (idx > 0)
                     {
+                        PivotGridField passed = field.Group[idx - 1] as PivotGridField;
                         field.Group.ChangeFieldIndex(field, idx - 1);
-                        // The link at the same index in the nav group moves too, which takes the
-                        // nav list order to match the field group order. For example, idx 2 moves
-                        // both the field and its link to 1.
-                        group.ItemLinks.Move(idx, idx - 1);
+                        // The field's link moves too, so that the nav list order matches the field
+                        // group order. Links are found by their field, because a link's position
+                        // can differ from the field's index in its group.
+                        MoveFieldLink(group, field, passed);
                     }
                 }
             }
@@ -156,8 +213,9 @@
                     // so the last member of the group stays put.
                     if (idx < field.Group.Count - 1)
                     {
+                        PivotGridField passed = field.Group[idx + 1] as PivotGridField;
                         field.Group.ChangeFieldIndex(field, idx + 1);
-                        group.ItemLinks.Move(idx, idx + 1);
+                        MoveFieldLink(group, field, passed);
                     }
                 }
             }
